Clicking a sensor terminal that is already selected clears it, because a user click always toggles the checked state. The display can then show no chosen input although the user never picked another one. A screen should be able to ask that a selected terminal stays selected when clicked again. Screens that do not ask must behave as today, and selecting or clearing from code must keep working.

The clicked state of a terminal is nothing more than IsChecked. DrawAsClicked sets it to true and DrawAsUnclicked sets it to false, and the comment above them says that a user toggle changes the same value. The default ToggleButton behaviour flips that value on every click, so a second click on the selected terminal turns it off. That suits a multi-select screen, but where exactly one input should be chosen, the terminal goes blank although SensorConnectionDetailInfo still describes the input the user just clicked.

The flip happens in OnToggle, which ToggleButton calls from its click handling before it raises Click. Overriding OnToggle is therefore the narrowest place to stop it. The alternative is to let a Click handler call DrawAsClicked again, but by then Unchecked has already been raised and Checked would follow, so anything listening to those events would see a deselection that nobody wanted. Putting the rule into DrawAsUnclicked would be wrong as well, because selection code calls that method to clear terminals and must always succeed.

The behaviour has to be optional, so I add AllowUserDeselect with a default of true. I make it a dependency property rather than a plain one because these controls are styled through resources, and a screen may want to set the value from a style or a binding. DeviceControlBase and DeviceGroupControl go on calling DrawAsClicked, DrawAsUnclicked and Create exactly as they do now, and with the default value every click still goes to the base OnToggle.

Take a terminal with IsChecked at true that the user clicks. Today it becomes false, with Unchecked raised and then Click. With AllowUserDeselect at false, OnToggle returns early, IsChecked stays true, Unchecked is not raised and Click still is, so a click handler can still read SensorConnectionDetailInfo. Take a terminal with IsChecked at false instead: the condition does not hold, the base method runs and it becomes true, whatever the option says. The comparison is with true explicitly because IsChecked is a nullable bool, and an indeterminate value should go through the normal toggle.

The option does not clear the other terminals when a new one is chosen. That remains the work of the selection code, and the comment on the property should say that DrawAsUnclicked still clears a terminal. The comment on DrawAsClicked also needs a mention of the option, since a user toggle no longer always changes the value. A test should pin down four things: the default still deselects on a second click, the option set to false keeps IsChecked at true while Click is raised, an unselected terminal can still be selected by a click, and DrawAsUnclicked clears the terminal even when the option is false.

@@ -31,6 +31,24 @@
     /// click handlers read it to report which input was chosen.
     /// </summary>
     public SensorConnectionDetailInfo SensorConnectionDetailInfo { get; set; }
+
+    /// <summary>
+    /// Identifies the AllowUserDeselect dependency property.
+    /// </summary>
+    public static readonly DependencyProperty AllowUserDeselectProperty = DependencyProperty.Register(
+        nameof(AllowUserDeselect),
+        typeof(bool),
+        typeof(SensorConnectionControl),
+        new PropertyMetadata(true));
+
+    /// <summary>
+    /// When false, clicking a selected terminal leaves it selected; DrawAsUnclicked still clears it.
+    /// </summary>
+    public bool AllowUserDeselect
+    {
+        get { return (bool)GetValue(AllowUserDeselectProperty); }
+        set { SetValue(AllowUserDeselectProperty, value); }
+    }
 
     #endregion
 
@@ -113,6 +131,7 @@
 
     /// <summary>
     /// The clicked state is just IsChecked, so a user toggle and these calls change the same value.
+    /// AllowUserDeselect limits only the user toggle, never these calls.
     /// </summary>
     public void DrawAsClicked()
     {
@@ -124,4 +143,21 @@
         IsChecked = false;
     }
     #endregion
+
+    #region Protected Methods
+
+    /// <summary>
+    /// Runs before Click is raised, so click handlers are still called when the toggle is skipped.
+    /// </summary>
+    protected override void OnToggle()
+    {
+        if (!AllowUserDeselect && IsChecked == true)
+        {
+            return;
+        }
+
+        base.OnToggle();
+    }
+
+    #endregion
 }
